A storm keeps the same pace from its first volley to its last: the shot count always comes from one fixed range and the pause between volleys never changes. Designers want a storm that starts at the current settings, builds to a separately configured peak of shots and pause over a chosen time, and can ease off again before it ends. Players should hear the thunder once more when a volley first comes at full strength. The build-up must be optional and off by default, so that storms already set up play exactly as they do now.

The coroutine treats every volley alike. At the top of each pass it draws a shot count with Random.Range from minFireRate to maxFireRate, fires that many shots at each ship that has tiles, and then waits timeBetweenShots. Nothing in that loop depends on how far the storm has progressed, so the only variation in pace a player meets is the random draw. A designer can make the whole storm heavier or lighter, but cannot give it a shape.

The information needed for a shape is already there. StartEvent sets realTime to duration, and Update counts it down while the event is active. The elapsed time is therefore duration minus realTime, and the time left is realTime itself. I do not need a second clock, and using the existing one means the build-up and the end of the storm cannot drift apart.

I want a single number, the strength, running from 0 for the present settings to 1 for the peak settings. The shot range and the pause are both blended by it. The alternative of handling each with its own timing would give designers more knobs, but they would have to keep them aligned by hand, and the second thunder would have no clear moment to belong to. One strength, read once per volley, also guarantees that the count and the wait of the same volley agree.

The settings are three peak values that mirror minFireRate, maxFireRate and timeBetweenShots, plus two durations in seconds, buildUpTime and fadeOutTime. I considered a plain multiplier on the shot count, but with small integers such as 1 to 3 a multiplier is awkward to tune, and it says nothing about the pause. Explicit peak numbers read the same way as the base ones. Seconds suit the times, because duration is already counted down by seconds.

buildUpTime doubles as the switch. At its default of 0 the strength is always 0, and blending at 0 gives back the base value exactly. With the field defaults, the draw is Random.Range(1, 2) today, which is always 1, followed by a wait of 5. Under the new code the bounds are still 1 and 1, the draw is still Random.Range(1, 2), and the wait is still 5. There is still exactly one random draw for the shot count per volley, so the sequence of random numbers does not shift either.

Take a storm with duration 30, a base range of 1 to 3 and a base pause of 5, and give it a peak range of 3 to 7, a peak pause of 1, and 10 seconds each for build-up and fade-out. Today every volley has 1 to 3 shots and waits 5. With the build-up, the first volley runs at strength 0 and behaves the same. A volley at 8 seconds has strength 0.8: the lower bound blends to 2.6 and rounds to 3, the upper bound blends to 6.2 and rounds to 6, and the wait is 1.8.

In the same storm, any volley between 10 and 20 seconds is at full strength, with 3 to 7 shots and a wait of 1. At 25 seconds there are 5 seconds left out of a fade-out of 10, so the strength is back to 0.5. The bounds become 2 and 5 and the wait becomes 3. That gives the rise, the plateau and the easing off, all from the one countdown.

Rounding deserves a thought. Mathf.RoundToInt sends exact halves to the even neighbour, which hardly matters for a random range, but the order of the two bounds does. If the base pair and the peak pair are each in order, blending both by the same strength keeps them in order, and rounding cannot swap them. So the lower bound never passes the upper one unless the designer enters a pair the wrong way round. The plus one on the upper bound has to stay, since the integer overload excludes it, and the comment explaining that moves along with the draw.

The short-storm cases need a defined answer. If build-up and fade-out together are longer than the duration, both ramps are active at once, and I take the lower of the two. The storm then turns back before it reaches its peak instead of jumping. A buildUpTime longer than the duration simply never gets to full strength. Neither division can be by zero, because each ramp is only calculated when its time is above 0. A fadeOutTime without a build-up has nothing to fade from, so it has no effect.

The second thunder reuses the very call that StartEvent makes. I tie it to a volley instead of to the moment the ramp completes, so that the sound always comes with a barrage that really is at full strength. The consequence is that a very short plateau can fall between two volleys, and then no second thunder plays. I accept that, because a warning without its volley would be more misleading than silence.

It must also sound only once per storm, which takes one flag. The flag has to be cleared in StartEvent next to the countdown reset; otherwise a second storm from the same component would build up silently. Clearing it before StartCoroutine keeps the reset ahead of the first volley, because the coroutine runs that volley straight away. With the default settings the strength never reaches 1, so no existing storm gains a sound.

The match scene and the event tests create this component through a generic helper and do not mention its settings, so new serialized fields with harmless defaults should leave them alone. I keep the names of the existing fields as they are, since scenes and prefabs probably hold saved values for them. The description at the top of the class says that each volley waits timeBetweenShots, which stops being true in every case, so it has to describe the build-up as well.

Tests should first pin down the default: with buildUpTime at 0 the range and the pause remain the base ones late in the storm, and thunder plays once. Then, with the example settings, they should check the blended values at the start, on the rise, on the plateau and during the fade-out. Two more cases are worth having: a storm too short to peak, which must play only the opening thunder, and a second storm on the same component, which must announce its peak again.

@@ -3,8 +3,11 @@
  * plays a thunder sound, sets the countdown to duration and starts the RainFireBaby coroutine.
  * Update counts realTime down while eventActive and calls StopEvent at zero, which clears the flag
  * and stops the coroutine. The rain field is the guard, so a repeated StartEvent or StopEvent does
- * nothing. Each volley fires a random number of shots, one per ship per shot, then waits
- * timeBetweenShots.
+ * nothing. Each volley fires a random number of shots, one per ship per shot, then waits before
+ * the next one. With buildUpTime at 0 every volley uses minFireRate, maxFireRate and
+ * timeBetweenShots. With buildUpTime above 0 the storm moves from those values to the peak ones
+ * over that many seconds, thunders once more at its first volley of full strength, and eases back
+ * over the last fadeOutTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     [SerializeField] private float timeBetweenShots = 5;
     [SerializeField] private float spawnHeight = 10;
     [SerializeField] private float duration = 10;
+
+    // Seconds the storm takes to grow from the values above to the peak values below. 0 turns the
+    // build-up off, and the other settings of this group then have no effect.
+    [SerializeField] private float buildUpTime = 0;
+    // Seconds before the end in which the storm eases back to the values above. 0 keeps it at its
+    // peak until it stops.
+    [SerializeField] private float fadeOutTime = 0;
+    [SerializeField] private int peakMinFireRate = 1;
+    [SerializeField] private int peakMaxFireRate = 1;
+    [SerializeField] private float peakTimeBetweenShots = 5;
+
+    // Set once the current storm has thundered for its peak.
+    private bool peakAnnounced;
 
     private int fireRate;
     private float realTime = 10;
@@ -61,6 +77,7 @@
 
             eventActive = true;
             realTime = duration;
+            peakAnnounced = false;
             rain = RainFireBaby ();
             StartCoroutine(rain);
         }
@@ -83,9 +100,11 @@
     {
         while (eventActive)
         {
-            // The integer overload of Random.Range excludes the upper bound, hence the +1; with
-            // min 1 and max 3 a volley has 1, 2 or 3 shots.
-            int fireRate = Random.Range (minFireRate, maxFireRate + 1);
+            // The strength is read once per volley, so its shot count and its wait belong together.
+            float strength = GetStrength ();
+            AnnouncePeak (strength);
+
+            int fireRate = PickFireRate (strength);
             for (int i = 0; i < fireRate; i++)
             {
                 // The tile lists are fetched again before every shot, so each pick uses the ship's
@@ -112,7 +131,7 @@
                 }
             }
 
-            yield return new WaitForSeconds (timeBetweenShots);
+            yield return new WaitForSeconds (GetVolleyDelay (strength));
         }
     }
 
@@ -123,6 +142,49 @@
 		rocket.SetTarget (target.gameObject);
 	}
 
+    // Returns how strong the storm is right now, from 0 (base values) to 1 (peak values).
+    private float GetStrength ()
+    {
+        // Without a build-up there is no peak to fade from, so fadeOutTime does not matter.
+        if (buildUpTime <= 0)
+            return 0;
+
+        // realTime counts down from duration, so the difference is the time since StartEvent.
+        float rise = Mathf.Clamp01 ((duration - realTime) / buildUpTime);
+
+        if (fadeOutTime <= 0)
+            return rise;
+
+        // The lower ramp wins, so a storm too short for both turns back before its peak.
+        float fall = Mathf.Clamp01 (realTime / fadeOutTime);
+        return Mathf.Min (rise, fall);
+    }
+
+    private int PickFireRate (float strength)
+    {
+        int min = Mathf.RoundToInt (Mathf.Lerp (minFireRate, peakMinFireRate, strength));
+        int max = Mathf.RoundToInt (Mathf.Lerp (maxFireRate, peakMaxFireRate, strength));
+
+        // The integer overload of Random.Range excludes the upper bound, hence the +1; with
+        // min 1 and max 3 a volley has 1, 2 or 3 shots.
+        return Random.Range (min, max + 1);
+    }
+
+    private float GetVolleyDelay (float strength)
+    {
+        return Mathf.Lerp (timeBetweenShots, peakTimeBetweenShots, strength);
+    }
+
+    // Thunders at the first volley of full strength. A storm that has no such volley stays silent.
+    private void AnnouncePeak (float strength)
+    {
+        if (peakAnnounced || strength < 1)
+            return;
+
+        peakAnnounced = true;
+        soundManager.PlaySoundAtGameObject("Thunder", this.gameObject, false);
+    }
+
     private ShipTile GetRandomTile (List<ShipTile> availableTiles) {
         // The integer Random.Range keeps the index in 0..Count-1, and callers check Count first
         // because an empty list has no valid index.
